A transaction batch search can be filled in with filters that contradict each other and still pass validation. The starting creation date may fall after the ending one, and the incoming-only and outgoing-only switches may both be on. No batch can sensibly match such a search, so the user probably gets an empty or misleading result with no hint why. Validating the search criteria should report each of these two contradictions with a clear message tied to the filters involved. Searches with only one date, with the same date twice, or with at most one direction switch must stay valid.

The model carries a creation date range as two independent nullable DateOnly properties, StartingCreationDate and EndingCreationDate, and a direction choice as two independent booleans, IncomingBatchesOnly and OutgoingBatchesOnly. Nothing on these four properties relates one to its partner. They have no attributes at all, while the status filter just above the dates has a StringLength of 20. So validation already has a role in this class, but it only looks at single values.

That leaves two states that are well formed property by property and senseless as a whole. A range that starts after it ends covers no day, and a search cannot be restricted to incoming batches only and outgoing batches only at the same time. What the search does with either state is decided elsewhere. It probably returns nothing, or lets one switch win silently. Either way the user learns nothing about the mistake, and the model is the first place that knows both halves of each pair.

I want the check to join the validation that the class already takes part in. The file imports System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this kind of rule across properties. Whatever runs the attributes through the standard Validator will also call Validate on the object, so callers need no new call. Each rule becomes a ValidationResult that names both properties concerned, which lets a form place the message beside the right inputs.

The obvious alternative is to make the setters protect the state, for instance by having one switch turn the other off or by swapping reversed dates. I reject that. Setters run in whatever order a binder or an object initializer happens to use, so the outcome would depend on assignment order, and a quiet swap would answer a question the user did not ask. A custom validation attribute is another route, but it would need its own type and property lookups for two rules that only concern this model. Replacing the two booleans with one three-way value would rule out the conflict entirely, yet it would break every caller that sets them today.

Take a search with StartingCreationDate 2024-05-10 and EndingCreationDate 2024-05-01. At present no rule compares the two, so these dates bring no validation error. With the new method, the comparison of start against end is true and one result comes back, saying that the starting creation date must not be later than the ending creation date, with both property names attached. If the dates are put the right way round, the comparison is false and that rule yields nothing.

For the switches, setting both IncomingBatchesOnly and OutgoingBatchesOnly to true is accepted silently now and yields one result afterwards. Setting just one of them, or neither, yields none. IncludeEmptyBatches plays no part in the rule, because asking for empty batches goes together with either direction. A search that has both faults gets both results from the same call, since the two conditions are independent and the method does not stop at the first.

The boundaries need care. I use a strict greater-than, so a range where both dates are 2024-05-10 remains valid as a one-day search. Open-ended ranges must also pass, and the lifted comparison on nullable values takes care of that: if either date is null, the result is false. No separate null test is needed, but the reason is easy to miss, so a short comment beside the condition is worthwhile.

There is one point of ordering in the standard Validator to keep in mind. It only reaches the object-level method once the attribute checks on the properties have passed. A search with an overlong status and reversed dates will therefore show the length error first and the date error on the next attempt. That is ordinary behaviour for this interface and I see no reason to work around it.

Compatibility is mostly straightforward. No property changes its name, type or default, and validation only reports, so a contradictory model can still be built and assigned freely. The visible difference is that code which validates the model now sees a failure for these two states. I should still check that no screen deliberately sends both direction switches to mean all batches, although their names argue against it. It also has to be checked that QueryModelBase does not already supply a Validate of its own, since in that case the new method should build on it.

Tests should run the model through Validator.TryValidateObject and pin down these cases: reversed dates, equal dates, each date alone, both switches, each switch alone, and both faults together. For the failing cases I would assert the member names as well as the count, because the link to the inputs is half the value. The header comment and the summaries on the two pairs should state the rules too, so that whoever fills in the model knows them in advance.

@@ -1,13 +1,14 @@
 /*
  * Holds transaction batch search filters on ids, sources, status, creation date range, payment and
  * reference numbers, names and direction switches. IsEmpty is true only when none is set, Reset
- * restores that state, and Clone gives a shallow copy.
+ * restores that state, and Clone gives a shallow copy. Validate reports filters that contradict each
+ * other: a creation date range that runs backwards, or both direction switches on at once.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace MemberManager.Data.DataContracts.SearchCriteria;
 
-public class TransactionBatchQueryModel : QueryModelBase
+public class TransactionBatchQueryModel : QueryModelBase, IValidatableObject
 {
     /// <summary>
     /// Both lists start empty rather than null, so a new instance is empty and Reset has lists to
@@ -23,6 +24,10 @@
     [StringLength(20)]
     public string? TransactionBatchStatus { get; set; }
 
+    /// <summary>
+    /// Either end of the creation date range may be left open. When both are set, the starting date
+    /// must not be later than the ending date; the same date twice is a valid one-day range.
+    /// </summary>
     public DateOnly? StartingCreationDate { get; set; }
 
     public DateOnly? EndingCreationDate { get; set; }
@@ -40,6 +45,10 @@
 
     public bool IncludeEmptyBatches { get; set; }
 
+    /// <summary>
+    /// At most one of the two direction switches may be on; leave both off to search in both
+    /// directions.
+    /// </summary>
     public bool IncomingBatchesOnly { get; set; }
 
     public bool OutgoingBatchesOnly { get; set; }
@@ -62,6 +71,37 @@
                     && IncludeEmptyBatches == false
                     && IncomingBatchesOnly == false
                     && OutgoingBatchesOnly == false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the rules that span more than one filter. Each contradiction gives its own result,
+    /// which names both of the properties involved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either date is null, so an open-ended range passes.
+        if (StartingCreationDate > EndingCreationDate)
+        {
+            yield return new ValidationResult(
+                "The starting creation date must not be later than the ending creation date.",
+                new[]
+                {
+                    nameof(StartingCreationDate),
+                    nameof(EndingCreationDate)
+                });
+        }
+
+        // Not an else branch: a search with both faults reports both.
+        if (IncomingBatchesOnly && OutgoingBatchesOnly)
+        {
+            yield return new ValidationResult(
+                "A search cannot be limited to incoming batches and to outgoing batches at once.",
+                new[]
+                {
+                    nameof(IncomingBatchesOnly),
+                    nameof(OutgoingBatchesOnly)
+                });
         }
     }
 
